In uTimer, the rule "rebuild the layout only if it differs from the current one, then write the values" is spelled out separately for every layout that a two- or three-slot timer can show, and each copy names its layout twice. Choosing the unit suffixes for a layout is also tangled into the method that positions the labels. A slip in any one copy would show the wrong units or rebuild the labels on every update. Please state each rule once, so layouts are easier to read and adjust. What the timer displays, and how other components call it, must stay exactly the same.

The countdown picks a layout from the remaining time and then writes numbers into it. For three slots there are two possible layouts, Days3 and Hours3. For two slots there are three: Days2, Hours2 and Min2. Each of those five branches does the same two things: it compares timerScale_ with a layout and calls Init when they differ, then it calls SetValue with the parts that belong to that layout. Only the layout and the parts vary, yet the whole sequence is written out each time.

The repetition carries a specific risk, because each branch names its layout once in the comparison and again in the Init call. If the two ever disagree, say a comparison against Hours2 followed by Init with Min2, the code still compiles. The labels would then carry the wrong suffixes, and the comparison would probably keep failing, so the layout would be rebuilt on every update. Nothing is wrong in the present five copies, but a reader has to check all of them to be sure of that.

The second awkward spot is the start of Init(eScale _scale). It declares l_timeText and fills it through a chain of six assignments, five conditional and one in a final else, before it gets to the starting position and the loop over the labels. The chain is a plain lookup from a layout to its suffixes and has nothing to do with placement. As it stands, the Min2 case is also only implied by the last else, with no mention of the name.

I want one private method that takes the layout together with its values, calls Init only if timerScale_ differs, and hands the values on to SetValue. I call it SetScaleValue. The branches in SetTimer then shrink to a condition, a layout and the matching parts, so Hours3 sits right next to _hour, _min, _sec and a mismatch is easy to spot. The layout is passed once, so the comparison and the rebuild can no longer refer to different ones.

The obvious alternative is to put the layout check inside SetValue itself and give every caller a layout. I decide against that because of the branch just before the three-slot one, which passes all four parts to SetValue without comparing any layout. If that call started to enforce Days4, a timer that somebody had laid out explicitly with another scale would suddenly be rearranged on its next update. Leaving SetValue alone and adding a thin method in front of it keeps that path as it is. I also prefer a distinct name to an overload, since two params methods differing only in a leading enum are easy to misread.

For the suffixes I move the lookup into a private static GetTimeText with a switch, one line per layout. I consider describing each layout as a starting unit and a count over a single day-hour-minute-second list, because every layout is a contiguous run of units. That would remove some repeated constants, but it would replace readable rows with index arithmetic for only six cases. The default row serves Min2 and any unexpected value, exactly as the final else does today, and a short comment there names Min2.

Take a two-slot timer with 0 days, 0 hours, 7 minutes and 5 seconds. Today both the day and hour conditions fail, the last branch compares timerScale_ with Min2, lays the labels out if needed, and calls SetValue with 7 and 5. Afterwards the same two conditions fail, SetScaleValue receives Min2 with 7 and 5, makes the same comparison and passes on the same two numbers. The suffixes still come out as TimeM and TimeS.

Take a three-slot timer with 1 day, 3 hours, 20 minutes and 5 seconds. The day condition holds, so both the present code and the new code use Days3 and write 1, 3 and 20. Once the day count reaches 0, both move to Hours3 and write hours, minutes and seconds. The test stays _day > 0, so a count of zero or below falls to the smaller layout just as it does now. Since _date is already an int array inside SetScaleValue, passing it to SetValue forwards that array and does not wrap it in another one.

The order of work is also kept: the layout is settled first and the values are written after it. uConditionItem and uTicketCharge each hold a uTimer field, and the public Init(eScale _scale) and Set signatures they may call do not change. Both new methods are private, so nothing outside the class gains a dependency on them.

A test should drive Set with TimeSpan values and read the labels. With three labels it should cross from one day to under a day and check both suffixes and numbers on each side. With two labels it should step through a day, an hour and a few minutes. It is also worth pinning that two consecutive updates within one layout do not reposition the labels, and that a four-label timer given an explicit smaller scale keeps that placement when values arrive.

@@ -54,13 +54,7 @@
 
 		public void Init(eScale _scale)
 		{
-			string[] l_timeText;
-			if (_scale == eScale.Days4) l_timeText = new string[] { Constants.STR.TimeD, Constants.STR.TimeH, Constants.STR.TimeM, Constants.STR.TimeS };
-			else if (_scale == eScale.Days3) l_timeText = new string[] { Constants.STR.TimeD, Constants.STR.TimeH, Constants.STR.TimeM };
-			else if (_scale == eScale.Hours3) l_timeText = new string[] { Constants.STR.TimeH, Constants.STR.TimeM, Constants.STR.TimeS };
-			else if (_scale == eScale.Days2) l_timeText = new string[] { Constants.STR.TimeD, Constants.STR.TimeH };
-			else if (_scale == eScale.Hours2) l_timeText = new string[] { Constants.STR.TimeH, Constants.STR.TimeM };
-			else l_timeText = new string[] { Constants.STR.TimeM, Constants.STR.TimeS };
+			string[] l_timeText = GetTimeText(_scale);
 
 			Vector3 l_pos = Values.vector3Zero_;
 			for (var i = 0; i < l_timeText.Length; ++i) {
@@ -75,6 +69,21 @@
 			}
 			timerScale_ = _scale;
 			init_ = true;
+		}
+
+		/// <summary>
+		/// Unit suffixes of a layout, one per slot, from the largest unit to the smallest.
+		/// </summary>
+		private static string[] GetTimeText(eScale _scale)
+		{
+			switch (_scale) {
+				case eScale.Days4: return new string[] { Constants.STR.TimeD, Constants.STR.TimeH, Constants.STR.TimeM, Constants.STR.TimeS };
+				case eScale.Days3: return new string[] { Constants.STR.TimeD, Constants.STR.TimeH, Constants.STR.TimeM };
+				case eScale.Hours3: return new string[] { Constants.STR.TimeH, Constants.STR.TimeM, Constants.STR.TimeS };
+				case eScale.Days2: return new string[] { Constants.STR.TimeD, Constants.STR.TimeH };
+				case eScale.Hours2: return new string[] { Constants.STR.TimeH, Constants.STR.TimeM };
+				default: return new string[] { Constants.STR.TimeM, Constants.STR.TimeS };//Min2.
+			}
 		}
 
 		public void Set(System.TimeSpan _timer)
@@ -97,31 +106,25 @@
 			else if (time_.Length >= 3) {
 				// E.g. 1 day 3 hours switches to day-hour-minute, and 0 days 5 hours uses
 				// hour-minute-second; the layout is rebuilt only when it changes.
-				if (_day > 0) {
-					if (timerScale_ != eScale.Days3) { Init(eScale.Days3); }
-					SetValue(_day, _hour, _min);
-				}
-				else {
-					if (timerScale_ != eScale.Hours3) { Init(eScale.Hours3); }
-					SetValue(_hour, _min, _sec);
-				}
+				if (_day > 0) SetScaleValue(eScale.Days3, _day, _hour, _min);
+				else SetScaleValue(eScale.Hours3, _hour, _min, _sec);
 			}
 			else if (time_.Length >= 2) {
 				// Two slots step down from day-hour to hour-minute to minute-second as the larger
 				// units reach zero; e.g. 7 minutes 5 seconds shows 07 and 05.
-				if (_day > 0) {
-					if (timerScale_ != eScale.Days2) { Init(eScale.Days2); }
-					SetValue(_day, _hour);
-				}
-				else if (_hour > 0) {
-					if (timerScale_ != eScale.Hours2) { Init(eScale.Hours2); }
-					SetValue(_hour, _min);
-				}
-				else {
-					if (timerScale_ != eScale.Min2) { Init(eScale.Min2); }
-					SetValue(_min, _sec);
-				}
+				if (_day > 0) SetScaleValue(eScale.Days2, _day, _hour);
+				else if (_hour > 0) SetScaleValue(eScale.Hours2, _hour, _min);
+				else SetScaleValue(eScale.Min2, _min, _sec);
 			}
+		}
+
+		/// <summary>
+		/// Writes the values in the given layout, rebuilding the layout only when it changes.
+		/// </summary>
+		private void SetScaleValue(eScale _scale, params int[] _date)
+		{
+			if (timerScale_ != _scale) { Init(_scale); }
+			SetValue(_date);
 		}
 
 		private void SetValue(params int[] _date)
